The distance between the lines of a multi-line label is fixed at 1.7 times the text height. Code that builds a label symbol should be able to choose a tighter or wider positive line spacing for it, so labels fit crowded drawings. Unless a spacing is chosen, labels must look as they do today.

When the label text is laid out, each line is offset by its index (vertical text) or by the number of lines after it (horizontal text) times text.Style.Height times 1.7. The literal 1.7 stands once in the branch for text.Rotation == 90, where lines advance along x, and once in the other branch, where they stack along y from the last line upward. Nothing lets a caller influence that factor, so the only way to make a multi-line label more compact is a smaller text height, which costs legibility.

I want a settable property on the symbol, next to UngültigesErgebnis, that both branches read. Callers already set UngültigesErgebnis in an object initializer after constructing the symbol, so the new option can be used the same way and no constructor call has to change. Putting the factor into BeschriftungsSetting would also work, but that object is probably stored with the drawing data, and a spacing choice for a single symbol does not justify touching it. The value stays a multiple of the text height instead of an absolute distance, because then one choice suits every text style.

Take three horizontal lines with height 0.25. Today the first line sits at y = 0.87, the second at 0.445 and the last at 0.02. With a factor of 1.2 the step becomes 0.3, so they sit at 0.62, 0.32 and 0.02. For vertical text, line i=1 moves from x = 0.405 to 0.28. With the default of 1.7 the expressions multiply the same values in the same order, so the positions are identical. A single-line label never moves, because its multiplier is 0 in both branches.

Zero would put all lines on top of each other and a negative factor would reverse their order, so the setter rejects both with an ArgumentOutOfRangeException. NaN fails the same comparison and is rejected too. The factor is only read while the block is being built, so setting it afterwards probably has no effect, and the property's comment should say where it is read. The worked numbers in the layout comment hold only for 1.7, so the comment has to say so. A test should pin the default positions, the positions for one other factor in both orientations, and the rejection of 0. It still has to be checked that a leader line follows the changed text extents.

@@ -139,6 +139,18 @@
         /// </summary>
         public bool UngültigesErgebnis { get; set; }
 
+        private double _zeilenabstandFaktor = 1.7;
+        /// <summary>
+        /// Distance between two label lines as a multiple of the text height; must be greater than
+        /// 0 and is read in CreateCadObject.
+        /// </summary>
+        public double ZeilenabstandFaktor
+        {
+            get => _zeilenabstandFaktor;
+            set => _zeilenabstandFaktor = value > 0 ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "Der Zeilenabstand muss größer als 0 sein.");
+        }
+
         /// <summary>
         /// Example: layer id "L1" gives "L1_Beschriftung".
         /// </summary>
@@ -230,12 +242,13 @@
                     // Vertical lines stack to the right with the first line leftmost: with style
                     // height 0.25, line i=1 sits at x = -0.02 + 0.425 = 0.405. Horizontal lines
                     // stack upward from the last line: with three lines and height 0.25, the first
-                    // sits at y = 0.02 + 2 × 0.425 = 0.87 and the last at 0.02.
+                    // sits at y = 0.02 + 2 × 0.425 = 0.87 and the last at 0.02. Both examples use
+                    // the default ZeilenabstandFaktor of 1.7.
                     if (text.Rotation == 90)
-                        text.Position += new Vector3d(-0.02 + i * text.Style.Height * 1.7, 0, 0);
+                        text.Position += new Vector3d(-0.02 + i * text.Style.Height * ZeilenabstandFaktor, 0, 0);
                     else
                         text.Position += new Vector3d(0, 0.02 +
-                            (textZeilen.Length - i - 1) * text.Style.Height * 1.7, 0);
+                            (textZeilen.Length - i - 1) * text.Style.Height * ZeilenabstandFaktor, 0);
                     block.Add(text);
                 }
 
